Grapple damage is applied on every client that sees a grapple, not only on the victim's own client. None of those health changes reach the server. The victim also does not die when health hits 0; it waits for the grapple to end. At that point the death sequence can run on several clients at once, so the death is counted more than once and other players' cameras move.

Grapple damage should be applied and synced only by the victim's own client, and death should happen on the tick that empties health. A fighter should die only once. A fighter that is already being grappled or is dead should not take a second grapple. The tick damage and timing should be settable from the inspector.

At present, receiveGrapple does the same work on every copy of the victim. It resets the streak, shows the banner, plays the reaction and calls CmdTellServerMyOpponent. It also starts InvokeRepeating("provideGrappleDamage", 2, 1). The old performGrapple comment says the attacker applies receiveGrapple to the opponent directly, so the attacker's client is one place where this runs on a copy it does not own. The grapple broadcast probably replays it on the remaining clients too. The result is that each of those copies takes health off its own local value through provideGrappleDamage and updates the UI. None of them calls CmdSyncHealthToAllClients, so the server value of the health SyncVar never learns about the grapple. Each client ends up trusting its own countdown.

Death has its own problem. provideGrappleDamage clamps at 0 and then keeps ticking. Only grappleEnd checks health == 0 and calls engageDeathSequence. grappleEnd is reached from the animator's state behaviour, probably on every copy. So every copy that ran ticks also runs engageDeathSequence. On a copy the client does not own, that sends Commands without authority and calls PlayerCounter.s_instance.playerDied. It also turns on SmoothFollow on the main camera, points it at that copy's opponent, and disables the component. When the owner's own CmdPlayerDied comes back as RpcPlayerDied, the remote copies count the death a second time. A fighter that does not own the victim should not move its camera because someone else died. A death should not be counted twice.

A third problem: nothing stops receiveGrapple from running again while a grapple is still going. Each call adds one more InvokeRepeating, and the damage doubles.

I want one owner for grapple damage, the same way receiveDamage works. That method already returns early unless isLocalPlayer, applies damage, and pushes it with CmdSyncHealthToAllClients. receiveGrapple keeps its visual part on every copy: the trigger, the LookAt, setMultiplayerOpponent and the banner. thisPlayerGotHit already returns on non-owners, so calling it everywhere does no harm. After that, the method returns unless isLocalPlayer. Only the owner then calls CmdTellServerMyOpponent, which is a Command on the fighter's own object and can only succeed from the owner anyway. Only the owner schedules the ticks.

I choose this over another way the code suggests: keep the ticks on all copies and sync from the server side. Health is already changed on the client and pushed through a Command. Doing grapples the same way keeps one path for health. Remote copies then just follow the SyncVar through updateHealthUI.

provideGrappleDamage becomes owner-only. If it ever runs on a non-owner, or after death, it cancels itself and returns. It keeps the clamp: health at or above the tick amount is reduced, anything smaller goes to 0. After the UI update, a positive result is synced with CmdSyncHealthToAllClients. When the result is 0, the method cancels the ticks, clears the grapple and calls engageDeathSequence right away. engageDeathSequence already syncs health 0 and sends CmdPlayerDied, so the tick does not sync 0 itself.

grappleEnd still cancels the invoke on every copy and now also clears the grapple flag there. It calls engageDeathSequence only on the owner, only when the fighter is not already dead, and only when health is at or below 0. That covers a fighter left at 0 whose tick path somehow did not finish. In normal play the tick has already handled the death.

engageDeathSequence needs a guard so that it runs once, and only on the owner. It returns if !isLocalPlayer or if dead is already set. This also closes a gap in receiveDamage. invulnerable only looks at the state, so a hit that lands before the animator reaches DEAD finds health 0, which is not greater than any damage amount. That hit would start the whole sequence again. The sequence now also cancels any pending grapple ticks and clears the flag. That covers a fighter killed by a punch in the middle of a grapple.

The new flag is a private bool, beingGrappled. receiveGrapple sets it on every copy and ignores the call if the flag is already set or if dead is true. grappleEnd clears it. So do the death sequence and the final tick on the owner, and RpcPlayerDied on remote copies, which also sets dead there.

performGrapple already checks invulnerable. It now also refuses an opponent that is dead or already being grappled, so the attacker does not play a grapple that the victim's copies would ignore. Fighter instances can read each other's private members, so opponent.beingGrappled needs no new public surface. One thing to check: grappleEnd should really be reached on every copy. If a copy never gets there, its flag stays set and that fighter stops accepting grapples on that client.

The hard-coded 5, 2 and 1 become inspector fields: grappleDamagePerTick, grappleDamageDelay and grappleDamageInterval. Their defaults are the same values, so scenes that never touch them keep today's pacing. The scene setup code builds fighters by assigning fields like gun and grenades. It does not set these, so it gets the defaults.

Example one: a victim with 12 health. Today every copy goes 12, 7, 2, then 0 and stays at 0 until grappleEnd. Then every copy that ticked runs the death sequence. With the new code the owner goes 12 to 7, syncing 7, then to 2, syncing 2. On the third tick 2 is below 5, so health becomes 0, the ticks stop and the fighter dies at once. The other copies see 7, 2 and 0 through the hook, and play the death only from RpcPlayerDied.

Example two: full health of 100 with the defaults. The first tick comes at 2 seconds and then one every second. The 20th tick lands at 21 seconds, takes 5 down to 0 and kills the fighter on that tick, with no wait for grappleEnd.

Tests should pin down these points. A non-owner copy's health does not change from ticks. A second receiveGrapple during an active grapple does not double the damage. A fighter at 0 dies exactly once, with PlayerCounter counting one death. grappleEnd at 0 after a tick death does nothing more. performGrapple on a dead or already grappled opponent plays nothing.

@@ -57,6 +57,27 @@
 	/// Largest distance in world units between two fighters at which a grapple still lands.
 	/// </summary>
 	public float grappleDistance = 1.4f;
+
+	/// <summary>
+	/// Health taken by each grapple damage tick.
+	/// </summary>
+	public float grappleDamagePerTick = 5f;
+
+	/// <summary>
+	/// Seconds between receiving a grapple and the first damage tick.
+	/// </summary>
+	public float grappleDamageDelay = 2f;
+
+	/// <summary>
+	/// Seconds between two grapple damage ticks.
+	/// </summary>
+	public float grappleDamageInterval = 1f;
+
+	/// <summary>
+	/// True on every copy from receiveGrapple until grappleEnd or death, so a second grapple cannot
+	/// start a second series of damage ticks.
+	/// </summary>
+	bool beingGrappled;
 
 	private float x;
 	private float z;
@@ -390,31 +411,44 @@
 
 
 	/// <summary>
-	/// Damage ticks start after 2 seconds and repeat every second at 5 points each. With no call to
-	/// grappleEnd, full health of 100 runs out after 20 ticks, about 22 seconds.
+	/// Plays the grapple reaction on every copy, but only the victim's owning client tells the
+	/// server its opponent and schedules the damage ticks. With the default values ticks start
+	/// after 2 seconds and repeat every second at 5 points each, so full health of 100 runs out on
+	/// the 20th tick, about 21 seconds in, and the fighter dies on that tick. A fighter that is
+	/// dead or already being grappled ignores the call.
 	/// </summary>
 	public void receiveGrapple (GameObject from)
 	{
+		if (dead || beingGrappled) {
+			print ("ignoring grapple, already grappled or dead");
+			return;
+		}
+		beingGrappled = true;
 		thisPlayerGotHit ();
 		uiController.showSmackBanner ();
 		animator.SetTrigger ("receivegrapple");
 		this.transform.LookAt (new Vector3 (from.transform.position.x, 0, from.transform.position.z));
 		this.setMultiplayerOpponent (from);
+		print ("received grapple");
+		if (!isLocalPlayer) {
+			return;
+		}
 		this.GetComponent<TouchSetOpponent> ().CmdTellServerMyOpponent (from.name);
-		print ("received grapple");
-		//invoke repeating every second
-		InvokeRepeating ("provideGrappleDamage", 2, 1);
-
-	}
-
-	/// <summary>
-	/// Death is triggered only at exactly 0, which provideGrappleDamage reaches by clamping instead
-	/// of going negative.
+		//invoke repeating until death or grappleEnd
+		InvokeRepeating ("provideGrappleDamage", grappleDamageDelay, grappleDamageInterval);
+
+	}
+
+	/// <summary>
+	/// Stops the damage ticks and clears the grapple on every copy. Death is normally handled by
+	/// the tick that empties health, so here the owner only covers a fighter left at 0 health that
+	/// has not died yet.
 	/// </summary>
 	public void grappleEnd ()
 	{
 		CancelInvoke ("provideGrappleDamage");
-		if (health == 0) {
+		beingGrappled = false;
+		if (isLocalPlayer && !dead && health <= 0) {
 			engageDeathSequence ();
 		}
 	}
@@ -497,19 +531,31 @@
 	}
 
 	/// <summary>
-	/// A tick of 5 takes health from 12 to 7 to 2; on the next tick 2 is below 5, so health goes to
-	/// 0.
+	/// Runs only on the victim's owning client. A tick of 5 takes health from 12 to 7 to 2; on the
+	/// next tick 2 is below 5, so health goes to 0. Each positive value is synced to all clients,
+	/// and the tick that reaches 0 stops the ticks and starts the death sequence at once.
 	/// </summary>
 	public void provideGrappleDamage ()
 	{
-		float grappleDamage = 5;
-		if (health >= grappleDamage) {
+		if (!isLocalPlayer || dead) {
+			CancelInvoke ("provideGrappleDamage");
+			return;
+		}
+		if (health >= grappleDamagePerTick) {
 			Debug.Log (this.name + " received a grapple");
-			health = health - grappleDamage;
-			uiController.setHealth (this.transform.name, health);
+			health = health - grappleDamagePerTick;
 		} else {
 			health = 0;
-			uiController.setHealth (this.transform.name, health);
+		}
+		uiController.setHealth (this.transform.name, health);
+
+		if (health > 0) {
+			CmdSyncHealthToAllClients (health);
+		} else {
+			// engageDeathSequence syncs the 0 itself.
+			CancelInvoke ("provideGrappleDamage");
+			beingGrappled = false;
+			engageDeathSequence ();
 		}
 
 	}
@@ -580,12 +626,18 @@
 	}
 
 	/// <summary>
-	/// Syncs health 0, plays the death animation locally and on other clients, and counts the
-	/// death. The camera then follows the opponent when there is one, and the component is disabled
-	/// so Update stops processing input.
+	/// Runs once, and only on the owning client; a second call, or a call on a copy this client
+	/// does not own, does nothing. Stops any grapple ticks, syncs health 0, plays the death
+	/// animation locally and on other clients, and counts the death. The camera then follows the
+	/// opponent when there is one, and the component is disabled so Update stops processing input.
 	/// </summary>
 	public void engageDeathSequence ()
 	{
+		if (!isLocalPlayer || dead) {
+			return;
+		}
+		CancelInvoke ("provideGrappleDamage");
+		beingGrappled = false;
 		health = 0;
 		CmdSyncHealthToAllClients (health);
 		animator.SetTrigger ("dead");
@@ -823,6 +875,7 @@
 				print (this.transform.name + " punched");
 				playDeadAnim ();
 				dead = true;
+				beingGrappled = false;
 				PlayerCounter.s_instance.playerDied ();
 				print ("played appropriate anim");
 
@@ -989,16 +1042,16 @@
 	}
 
 	/// <summary>
-	/// Needs an opponent that is not invulnerable and closer than grappleDistance. The owner then
-	/// tells other clients, resets its own streak, plays the grapple and applies receiveGrapple to
-	/// the opponent directly.
+	/// Needs an opponent that is not invulnerable, not dead, not already being grappled and closer
+	/// than grappleDistance. The owner then tells other clients, resets its own streak, plays the
+	/// grapple and applies receiveGrapple to the opponent directly.
 	/// </summary>
 	public void performGrapple ()
 	{		
 		if (!isLocalPlayer) {
 			return;
 		}
-		if(opponent != null && !opponent.invulnerable){
+		if(opponent != null && !opponent.invulnerable && !opponent.dead && !opponent.beingGrappled){
 			float distance = Vector3.Distance (this.transform.position, opponentGameObject.transform.position);
 			print ("distance to opponent is " + distance);
 
